An internal mail message built from cloud-storage metadata shares its label, To, Cc and Bcc lists with that metadata whenever those lists are present. Adding or removing an entry on one object silently changes the other, yet a missing list already yields one of the message's own. Make the mapped message independent of its source for all four lists, keeping the entries and their order. A missing list must still come out empty, and the comments should describe the new behaviour.

Map builds a fresh InternalMailMessage, but the object is only partly fresh. For Labels, InternalToAddresses, InternalCcAddresses and InternalBccAddresses, each conditional hands over the source's own list when it is non-null and creates a new one only when it is null. The summary comment even admits this: a non-null list is assigned as the same instance, and later changes to it show through. So whether the message owns its lists depends on whether the metadata happened to have them, which nobody reading a mapped message can tell from the outside.

Take metadata whose Labels hold "Work" and "Inbox" and whose InternalCcAddresses is null. Under the present lines, message.Labels and source.Labels are one object, so adding "Migrated" to the message's labels leaves the metadata with three labels as well. Adding an entry to the message's Cc list leaves the metadata's null untouched. With the new lines the metadata keeps its two labels while the message has three, and the Cc case behaves as before. Mapping the same metadata twice shows the same fault from another angle: today both messages share one label list, and afterwards each has its own.

I want the copy to happen here, in the mapper, because this is where one object becomes another and where the sharing is introduced. Asking every consumer to copy before modifying would be easy to forget. Returning read-only wrappers would not help either: changes on the metadata side would still show through, and code that rightly adds to a mapped list would start to fail. A plain new list with the same contents is enough, since the entries are strings and strings are immutable, so nothing deeper needs copying.

The four conditionals are the same expression with a different property, so I put the rule in one small private helper, CopyOrEmpty, rather than writing the copy out four times. It takes IEnumerable<string> and returns List<string>. The property types are declared elsewhere and are probably List<string> or a list interface; the existing expressions already mix them with a List<string>, so a List<string> result should fit wherever the present value does. An import for System.Collections.Generic keeps the signature readable and lets the long qualified names go.

Entries keep their order, duplicates are kept, and an empty source list gives a separate empty list. A null list still gives a new empty one, and a null source still fails on the first member read, because the helper is only reached after source has been dereferenced. The cost is one short list copy per field per message, which is small for labels and recipients. The one thing to check is whether any code relies on the sharing, for instance by filling the metadata's lists after mapping; that would be fragile, and I consider it unlikely. The mapper is registered by type in RegisterMappersExtension, and neither its name nor its public constructor or Map signature changes.

A test should map metadata with all four lists filled, assert equal contents in equal order, then modify the lists on each side and assert that the other side is unaffected. A second case should leave all four null and expect four empty lists. The header comment and the summary both need rewording, as one says nothing is done beyond supplying empty lists and the other documents the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Converts cloud-storage mail metadata into the internal mail message field by field. There are no
- * lookups and no transformation, beyond supplying empty lists where the label and address lists
- * are missing.
+ * lookups and no transformation. The label and address lists are copied, so the message never
+ * shares a list with the metadata it came from, and a missing list becomes an empty one.
  */
+using System.Collections.Generic;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Migrate.Migration.Core;
 
@@ -15,10 +16,10 @@
         }
 
         /// <summary>
-        /// Scalar fields and flags are copied unchanged. Labels and the To, Cc and Bcc lists become
-        /// new empty lists when null, so callers can enumerate them without null checks. A non-null
-        /// list is assigned as the same instance rather than copied, so later changes to it show
-        /// through. A null source throws NullReferenceException on the first member read.
+        /// Scalar fields and flags are copied unchanged. Labels and the To, Cc and Bcc lists are
+        /// copied into new lists in the same order, so later changes on either side do not reach
+        /// the other. A null list becomes a new empty one, so callers can enumerate all four without
+        /// null checks. A null source throws NullReferenceException on the first member read.
         /// </summary>
         public InternalMailMessage Map(CloudStorageMailMetadata source)
         {
@@ -46,13 +47,22 @@
                 IsVault = source.IsVault,
                 FolderName = source.FolderName,
                 MessageSize = source.MessageSize,
-                Labels = source.Labels != null ? source.Labels : new System.Collections.Generic.List<string>(),
+                Labels = CopyOrEmpty(source.Labels),
                 InternalFromAddress = source.InternalFromAddress,
-                InternalToAddresses = source.InternalToAddresses != null ? source.InternalToAddresses : new System.Collections.Generic.List<string>(),
-                InternalCcAddresses = source.InternalCcAddresses != null ? source.InternalCcAddresses : new System.Collections.Generic.List<string>(),
-                InternalBccAddresses = source.InternalBccAddresses != null ? source.InternalBccAddresses : new System.Collections.Generic.List<string>(),
+                InternalToAddresses = CopyOrEmpty(source.InternalToAddresses),
+                InternalCcAddresses = CopyOrEmpty(source.InternalCcAddresses),
+                InternalBccAddresses = CopyOrEmpty(source.InternalBccAddresses),
                 InternalHasAttachment = source.InternalHasAttachment
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or a new empty list when
+        /// the given one is null. The result is never the instance that was passed in.
+        /// </summary>
+        private static List<string> CopyOrEmpty(IEnumerable<string> values)
+        {
+            return values != null ? new List<string>(values) : new List<string>();
+        }
     }
 }
